The pop-up number keyboard always opens directly under its text box. When the box sits near the bottom or the right edge of the screen, part of the keyboard lands outside the screen and those keys cannot be pressed. It should open where all its keys can be reached whenever the screen has room for that, without covering the box being filled in. Boxes with enough room should see no difference.

ShowKeyboard takes the screen point at the box's bottom-left corner, PointToScreen(new Point(0, Height)), and assigns it straight to form.Location. Nothing compares that point with the screen or with the size of the form, although the form already has its size from keys.Size by then. So the keyboard hangs below the box whatever is there. For a touch user this matters, because a row of digits or the Enter key past the screen edge simply cannot be used.

Take a working area from (0, 0) to (1024, 728), a keyboard of 300 by 250 and a box 42 high whose top-left corner is at (800, 660). Today the keyboard goes to (800, 702), so its bottom would be at 952 and its right edge at 1100, both outside. With the new placement the bottom check fails, the space above gives 660 - 250 = 410, and the left edge is pulled back to 1024 - 300 = 724, so it opens at (724, 410) and ends exactly at the top of the box. A box at (100, 100) still gets (100, 142), the same point as now.

I prefer flipping above the box to just pushing the keyboard up until it fits. Pushing up is one line less, but it would cover the box and hide the very value being typed. Horizontally a shift is harmless, since the keyboard stays above or below the box, so there I only clamp. I put the calculation in its own method that takes the keyboard size, which leaves ShowKeyboard with its order intact: the location is still set before Show, and the focus handling around Show is not touched. I do not see a need for a property to switch this on, because nobody gains from keys that are off the screen.

The screen has to be the one the box is on, not the primary one, or a box on a second monitor would send its keyboard to the first. Screen.FromControl(this) gives that, and WorkingArea also keeps the keys clear of the taskbar. This does mean a keyboard that today would overlap the taskbar now flips, which I think is right. If the keyboard fits neither below nor above, it stays below as today, so the box remains readable. If it is wider than the screen, the left limit wins, because Math.Max is applied last.

A test should open the keyboard for a box near the bottom-right corner and check that its bounds lie inside the working area and do not intersect the box. A second case should pin the unchanged point for a box with plenty of room, and a third the fit where the keyboard's bottom equals the working area's bottom, which must still open below since the comparison is strictly greater. Callers with IsShowKeyboard set to false, like tbbInput on the main form, should not be affected. The summary on ShowKeyboard says the keyboard appears under the box, so that wording has to change too.

@@ -217,7 +217,33 @@
             base.OnPaint(e);
         }
 
-        /// <summary>Shows the number keyboard under the box, without taking the focus from it.</summary>
+        /// <summary>
+        /// Screen position for a keyboard of the given size: just below the box, or just above it
+        /// when the space below is too small, and moved sideways to stay on the box's screen.
+        /// </summary>
+        private Point GetKeyboardLocation(Size size)
+        {
+            // The screen the box is on, without the taskbar.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Point p = PointToScreen(new Point(0, Height));
+            if (p.Y + size.Height > area.Bottom)
+            {
+                int above = PointToScreen(Point.Empty).Y - size.Height;
+                // With too little room on both sides it stays below, so the box is never covered.
+                if (above >= area.Top)
+                {
+                    p.Y = above;
+                }
+            }
+            // The left limit is applied last, so it wins when the keyboard is wider than the
+            // screen.
+            p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - size.Width));
+            return p;
+        }
+
+        /// <summary>
+        /// Shows the number keyboard next to the box, without taking the focus from it.
+        /// </summary>
         private void ShowKeyboard()
         {
             // One keyboard at a time; a disposed form counts as none.
@@ -253,10 +279,8 @@
             keys.RetractClick += (s, e) => HideKeyboard();
             Form form = new KeyboardForm { Size = keys.Size };
             form.Controls.Add(keys);
-            // Screen point under the box's bottom-left corner, so the keyboard opens just below
-            // it.
-            Point p = PointToScreen(new Point(0, Height));
-            form.Location = p;
+            // Below the box where it fits, else above it.
+            form.Location = GetKeyboardLocation(form.Size);
             // Mono gives a form it shows the focus: the box's LostFocus must not close it then, so it
             // is kept only after Show, and the focus goes back to the box.
             form.Show(FindForm());
